When a mission finishes and unregisters itself, MissionControl only removes it at the end of the frame. Until then the mission stays in the active list, so any other event sent in the same frame still reaches a mission that is already done. It can then count kills or coins again, or react twice to a boss defeat. Missions that register while a broadcast is running are not handled safely either. Unregistering should take effect for delivery immediately. Changes made during a broadcast (Init, Event or Exit) should be applied as soon as that broadcast completes. Outside a broadcast, unregistering should remove the mission at once.

Today `Unregister` forwards to `DeferedMissionUnregister`, which starts a coroutine that yields `WaitForEndOfFrame` and then calls `UnregisterMission`. The comment explains why: missions unregister from inside `OnMissionEvent`, and `SendEvent` is still walking `activeMissions` with a `foreach` at that moment, so a direct `Remove` would invalidate the enumerator. The reason is sound. The fix, though, is much coarser than it needs to be. The unsafe window is only the `foreach`, but removal waits for the whole frame.

That gap has visible effects. Gameplay code fires events freely during a frame: `"CoinPickup"` from the player, `"EnemyHitKill"` from enemy behaviour, `"BossDefeated"` from the enemy base. Take active missions [collect, destroy, boss]. Suppose `SendEvent("BossDefeated")` makes the boss mission complete and call `Unregister`. Under the present lines the boss descriptor stays in `activeMissions` until the end of the frame. If a coin is picked up or a second `"BossDefeated"` fires in the same frame, the finished boss mission receives it again and may count or report twice. The coroutine route has further weak spots. `StartCoroutine` probably fails when the control object is inactive. In test runs that drive `MissionControl.Event` directly, end-of-frame coroutines probably never get a chance to run, so the removal never happens at all.

Registration has the mirror problem. `AddMission` appends straight to `activeMissions`. If a handler reacting to an event registers a follow-up mission, the enumeration breaks just as a direct removal would. The same holds for `OnMissionInit` during `InitializeMissions` and `OnMissionExit` during `EndAllMissions`, which both iterate the same list.

I want the deferral to be tied to the broadcast rather than to the frame. I will keep a dispatch depth counter. Every loop over `activeMissions` (init, event and exit) increments it before iterating and decrements it in a `finally`. While the depth is above zero, `UnregisterMission` puts the descriptor into a pending-removal set instead of touching the list. `AddMission` puts new descriptors into a pending-addition list. When the outermost broadcast ends and the depth returns to zero, removals are applied first and additions second. Each loop also skips any descriptor in the pending-removal set. That way a mission that unregistered earlier in the same broadcast, or in an enclosing one, hears nothing more, even though it is still physically in the list being enumerated.

I considered a few alternatives. Iterating over a snapshot copy of `activeMissions` would stop the enumerator from breaking, but a just-unregistered mission would still receive the rest of the current broadcast, and each send would allocate a new list. Keeping the coroutine and merely adding a "finished" flag would fix delivery but still leave removals hanging on the frame loop. The counter-based approach needs no copies and no coroutine. It also gives a precise rule: outside any broadcast, unregistering and adding take effect immediately.

Nested broadcasts are the main edge case. A handler may call `MissionControl.Event` again, for example a kill mission announcing its own completion. The inner `SendEvent` raises the depth to two and iterates the same list; that is safe because nothing mutates the list while the depth is positive. Only the outermost `EndDispatch` flushes, so the outer `foreach` never sees a modified list. Missions added during a broadcast do not receive the message that is currently being sent; they join once the flush runs. I will put that rule in a comment on `AddMission`.

Two interleavings need checking. If a mission is added and then unregistered within the same broadcast, `UnregisterMission` drops it from the pending additions and also marks it for removal. At flush time the `Remove` on `activeMissions` is then a harmless no-op. If a mission is unregistered and then re-added, it stays skipped for the rest of the broadcast. The flush removes the old entry before appending the new one, so it ends up registered once, as the caller intended. `RestartMissionControl` clears both pending collections along with replacing the list. If it runs in the middle of a broadcast, the running `foreach` still holds the old list, and the eventual flush works against the fresh, empty one without stale entries.

The public surface stays as it is. `Unregister`, `DeferedMissionUnregister`, `UnregisterMission`, `AddMission`, `AddAllMissions`, `InitializeMissions`, `EndAllMissions` and `SendEvent` keep their signatures. `DeferedMissionUnregister` now just routes to `UnregisterMission`, which decides whether to hold the removal back. `AddAllMissions` goes through `AddMission` so it follows the same rule. The private coroutine disappears because nothing schedules it any more. Callers will notice one change: a mission unregistered outside any broadcast now leaves the list immediately instead of at frame end. It also stops receiving messages from the moment it unregisters. The message names, the `EventFrame` per recipient, and the `DontRequireReceiver` option on the exit broadcast stay exactly as they are.

For the earlier example, the new lines behave as follows. `SendEvent("BossDefeated")` raises the depth to one. The collect and destroy missions receive the frame. The boss mission receives it, completes, and calls `Unregister`, which adds it to `pendingRemovals`. The loop finishes, the depth drops to zero, and the flush leaves `activeMissions` as [collect, destroy]. A `"CoinPickup"` later in the same frame then reaches only those two. Under the present lines the same `"CoinPickup"` reaches all three.

Tests should pin down four things. A mission that unregisters while handling an event receives no further events in the same frame, and it is absent from `activeMissions` immediately after `SendEvent` returns. A mission that raises a nested event while handling one does not break the outer broadcast, and the flush happens only once at the end. A mission added from inside a handler gets the next event but not the current one. `Unregister` called with no broadcast running removes the descriptor at once. The existing gameplay rule tests, which fire `"EnemyHitKill"`, `"CoinPickup"` and `"BossDefeated"`, should keep passing, and probably become more deterministic because nothing waits on the end of a frame any more.

The class header comment should also mention that registration changes made during a broadcast are held until it completes. The `Unregister` summary must be rewritten because it no longer waits for the end of the frame. The comment on `CreateMissionObjectsForAll` stays correct, since that method still registers and initialises the clone directly.

@@ -2,7 +2,9 @@
  * Keeps the list of active mission descriptors and fans gameplay events out to them. Each
  * descriptor's GameObject receives OnMissionEvent with an EventFrame, and mission components react
  * through SendMessage. Missions are cloned from level templates under GameWorld/Hidden, registered
- * and initialised, while already finished ones are skipped.
+ * and initialised, while already finished ones are skipped. Missions may register or unregister
+ * while a broadcast is running; such changes are held until the outermost broadcast completes,
+ * and a mission that unregistered receives nothing further in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,40 +17,54 @@
 	}
 
 	/// <summary>
-	/// Removal waits until the end of the frame because missions unregister from inside
-	/// OnMissionEvent. At that point SendEvent is still iterating activeMissions with foreach, and
-	/// removing then would break the enumeration.
+	/// Missions unregister from inside OnMissionEvent, while SendEvent is still iterating
+	/// activeMissions with foreach. During a broadcast the removal is held back until the
+	/// outermost broadcast completes, and the mission receives no further messages meanwhile.
+	/// Outside a broadcast the mission is removed at once.
 	/// </summary>
 	public static void Unregister(MissionDescriptor desc){
 		GameControl.Instance.missions.DeferedMissionUnregister (desc);
 	}
 
 	public void DeferedMissionUnregister(MissionDescriptor desc){
-		StartCoroutine (_DeferedMissionUnregister(desc));
-	}
-
-	IEnumerator _DeferedMissionUnregister(MissionDescriptor desc){
-		yield return new WaitForEndOfFrame ();
 		UnregisterMission (desc);
 	}
 
 	public List<MissionDescriptor> activeMissions;
 
+	int dispatchDepth = 0;
+	HashSet<MissionDescriptor> pendingRemovals = new HashSet<MissionDescriptor> ();
+	List<MissionDescriptor> pendingAdditions = new List<MissionDescriptor> ();
+
 	public void UnregisterMission(MissionDescriptor desc){
-		activeMissions.Remove (desc);
+		if (dispatchDepth > 0) {
+			pendingAdditions.Remove (desc);
+			pendingRemovals.Add (desc);
+		} else {
+			activeMissions.Remove (desc);
+		}
 	}
 
 	public void RestartMissionControl(){
 		activeMissions = new List<MissionDescriptor> ();
+		pendingRemovals.Clear ();
+		pendingAdditions.Clear ();
 	}
 
+	/// <summary>
+	/// A mission added during a broadcast joins once the outermost broadcast completes, so it
+	/// does not receive the message that is currently being sent.
+	/// </summary>
 	public void AddMission(MissionDescriptor desc){
-		activeMissions.Add (desc);
+		if (dispatchDepth > 0)
+			pendingAdditions.Add (desc);
+		else
+			activeMissions.Add (desc);
 	}
 
 	public void AddAllMissions(List<MissionDescriptor> desclist){
 		foreach(MissionDescriptor desc in desclist)
-			activeMissions.Add (desc);
+			AddMission (desc);
 	}
 
 	/// <summary>
@@ -83,19 +99,62 @@
 	/// and Event broadcasts.
 	/// </summary>
 	public void EndAllMissions(){
-		foreach(MissionDescriptor desc in activeMissions)
-			desc.SendMessage ("OnMissionExit", SendMessageOptions.DontRequireReceiver);
+		BeginDispatch ();
+		try {
+			foreach(MissionDescriptor desc in activeMissions) {
+				if (pendingRemovals.Contains (desc))
+					continue;
+				desc.SendMessage ("OnMissionExit", SendMessageOptions.DontRequireReceiver);
+			}
+		} finally {
+			EndDispatch ();
+		}
 	}
 
 	public void InitializeMissions(){
-		foreach (MissionDescriptor desc in activeMissions)
-			desc.gameObject.SendMessage ("OnMissionInit");
+		BeginDispatch ();
+		try {
+			foreach (MissionDescriptor desc in activeMissions) {
+				if (pendingRemovals.Contains (desc))
+					continue;
+				desc.gameObject.SendMessage ("OnMissionInit");
+			}
+		} finally {
+			EndDispatch ();
+		}
 	}
 
 	public void SendEvent(string eventName, Object data = null){
-		foreach (MissionDescriptor desc in activeMissions) {
-			desc.gameObject.SendMessage ("OnMissionEvent", new EventFrame(eventName,data));
+		BeginDispatch ();
+		try {
+			foreach (MissionDescriptor desc in activeMissions) {
+				if (pendingRemovals.Contains (desc))
+					continue;
+				desc.gameObject.SendMessage ("OnMissionEvent", new EventFrame(eventName,data));
+			}
+		} finally {
+			EndDispatch ();
 		}
+	}
+
+	void BeginDispatch(){
+		dispatchDepth++;
+	}
+
+	/// <summary>
+	/// Only the outermost broadcast applies held changes, because events raised from inside a
+	/// handler still iterate the same list.
+	/// </summary>
+	void EndDispatch(){
+		dispatchDepth--;
+		if (dispatchDepth > 0)
+			return;
+		foreach (MissionDescriptor desc in pendingRemovals)
+			activeMissions.Remove (desc);
+		pendingRemovals.Clear ();
+		foreach (MissionDescriptor desc in pendingAdditions)
+			activeMissions.Add (desc);
+		pendingAdditions.Clear ();
 	}
 
 	public class EventFrame{
